AgingAnalysisFact holds one matter's WIP, disbursement and debtor amounts for a Date and AgingPeriod, but offers no way to total them over several rows. Anyone who needs firm, client or division figures must sum seven amounts by hand, and can easily miss one or mix different dates and periods in one figure.

Callers should be able to hand over a set of rows and get back one set of seven totals for each Date and AgingPeriod, in date and then period order, and serializable like the row itself. The row's stored and serialized members must stay as they are.

The class today is a bare row: IDs, strings, seven decimals, some arrays and audit fields. The seven amounts run from WIP to DebtorCredits, and nothing in the type says how rows combine. An aging report is by nature a set of totals, so whoever builds one has to repeat the same seven sums. The compiler does not notice when one of them is left out, because a missing sum just shows up as a zero or an absent column.

The second trap is the grain of the row. Each row belongs to a Date and an AgingPeriod. If the amounts are positions as at that Date, which the name and the header comment suggest, adding the same matter's rows from two dates counts the same money twice. A caller who writes a plain sum over WIP gets no hint of that. So I want the grouping by Date and AgingPeriod built into the operation itself, not left as advice in a comment.

Take three rows dated 31 March: two in period 1 with WIP 100.00 and 250.50 and Debtors 40.00 and 10.00, and one in period 2 with WIP 75.00. At present the type gives no help, and a straightforward sum over WIP yields 425.50 with the periods merged. With TotalByPeriod the caller gets two entries: period 1 with WIP 350.50 and Debtors 50.00, then period 2 with WIP 75.00. If one matter has WIP 100.00 on 31 March and again on 30 April in the same period, the result is two entries of 100.00, not a single 200.00.

For the result I considered returning another AgingAnalysisFact with the sums filled in. That is tempting because all the properties already exist, but such an object would have a MatterID and ClientID of zero and would look like a real row. The data context exposes a DbSet of AgingAnalysisFact, so a total could even be added to it by mistake. A small separate type, Totals, carries only Date, AgingPeriod and the seven amounts. I nest it in the fact class so that its name cannot collide with another type in the namespace, and I give it the same data contract attributes so that it can travel wherever the rows do.

I also considered taking a key selector so that callers could total by client or by fee earner directly. It is not needed: a caller can group the rows with LINQ first and pass each group in, and the split by Date and AgingPeriod still applies inside every group. A fixed grouping keeps the signature simple and leaves no way to drop the part that matters. Totals taken label by label will count a row under each label it carries, since label IDs are arrays on the row, but that follows from the caller's own grouping.

The summing itself goes into a private method directly beneath the seven amounts. That is where a maintainer adding an eighth amount will be looking, and I extend the comment above them to say that the method and Totals have to follow. I do not compute any net figure such as Debtors less DebtorCredits. Nothing here says whether credits are held as positive or negative numbers, so a net could be wrong by twice the credit. Each amount is summed on its own and keeps whatever sign convention the rows use.

The method takes an IEnumerable, so everything happens in memory. Passing the whole AgingAnalysisFacts set would work but would load every row, so its comment tells callers to filter first. Date is compared exactly as stored, so two rows on the same day with different times would end up in separate entries. I leave it that way because rounding would silently assume something about the data. An empty input gives an empty list, not an entry full of zeros.

The stored side must not move. The new members on the fact are methods and a nested type, none of them a property, so none gets a DataMember attribute, and the entity mapping should have nothing new to pick up. The existing properties keep their names, types and order. The header comment says every member is a plain value, which stops being true once methods exist, so I narrow it to the stored members and mention the totals. The Date and AgingPeriod pair also deserves a short comment, because it now defines the grouping.

Tests should use a different value for each of the seven amounts, so that a crossed or missing sum shows up immediately. They should also cover two periods on one date, one period on two dates, rows supplied out of order, and an empty sequence. One more check worth having is that a serialized fact contains the same members as before, since that is the promise consumers of the contract rely on.

@@ -1,10 +1,13 @@
 /*
  * A flat row of WIP, disbursement and debtor amounts for one matter on a Date and AgingPeriod. It
  * is tagged with client, division, fee earner, responsible and acting persons, introducer, matter
- * category and department strings. Every member is a plain ID, string, number or array with no
- * navigation property, and unlike the other entities shown it has no UniqueID.
+ * category and department strings. Every stored member is a plain ID, string, number or array with
+ * no navigation property, and unlike the other entities shown it has no UniqueID. TotalByPeriod
+ * sums the amounts of many rows without mixing dates or aging periods.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Unity;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -32,6 +35,10 @@
 
 
         [DataMember] public long AgingAnalysisFactID {get; set;}
+        /// <summary>
+        /// Date and AgingPeriod together say which slice the amounts belong to. TotalByPeriod
+        /// never adds up rows that differ in either of them.
+        /// </summary>
         [DataMember] public DateTime Date {get; set;}
         [DataMember] public int AgingPeriod {get; set;}
         [DataMember] public long MatterID {get; set;}
@@ -51,7 +58,8 @@
         [DataMember] public string FeeEarnerDepartment {get; set;}
         /// <summary>
         /// All seven amounts, from WIP to DebtorCredits, are non-nullable decimals, so every row
-        /// carries a value for each of them.
+        /// carries a value for each of them. A new amount also has to be added to AddAmountsTo
+        /// and to Totals.
         /// </summary>
         [DataMember] public decimal WIP {get; set;}
         [DataMember] public decimal AdjustedWIP {get; set;}
@@ -60,6 +68,18 @@
         [DataMember] public decimal AnticipatedDisbursement {get; set;}
         [DataMember] public decimal Debtors {get; set;}
         [DataMember] public decimal DebtorCredits {get; set;}
+
+        private void AddAmountsTo(Totals totals)
+        {
+            totals.WIP += WIP;
+            totals.AdjustedWIP += AdjustedWIP;
+            totals.CostRecovery += CostRecovery;
+            totals.Disbursement += Disbursement;
+            totals.AnticipatedDisbursement += AnticipatedDisbursement;
+            totals.Debtors += Debtors;
+            totals.DebtorCredits += DebtorCredits;
+        }
+
         /// <summary>
         /// Label IDs are stored as whole arrays on the row and serialized as arrays. Arrays are
         /// reference types, so either array may be null.
@@ -71,5 +91,44 @@
         [DataMember] public String CreatedBy {get; set;}
         [DataMember] public DateTime LastUpdatedOn {get; set;}
         [DataMember] public String LastUpdatedBy {get; set;}
+
+        /// <summary>
+        /// Sums the amounts of the given rows, one result per Date and AgingPeriod, in that order.
+        /// The rows are read into memory, so filter them before passing them in.
+        /// </summary>
+        public static IList<Totals> TotalByPeriod(IEnumerable<AgingAnalysisFact> facts)
+        {
+            return facts
+                .GroupBy(f => new { f.Date, f.AgingPeriod })
+                .OrderBy(g => g.Key.Date)
+                .ThenBy(g => g.Key.AgingPeriod)
+                .Select(g =>
+                {
+                    var totals = new Totals { Date = g.Key.Date, AgingPeriod = g.Key.AgingPeriod };
+                    foreach (var fact in g)
+                    {
+                        fact.AddAmountsTo(totals);
+                    }
+                    return totals;
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The summed amounts of all rows for one Date and AgingPeriod. This is not an entity.
+        /// </summary>
+        [DataContract]
+        public class Totals
+        {
+            [DataMember] public DateTime Date {get; set;}
+            [DataMember] public int AgingPeriod {get; set;}
+            [DataMember] public decimal WIP {get; set;}
+            [DataMember] public decimal AdjustedWIP {get; set;}
+            [DataMember] public decimal CostRecovery {get; set;}
+            [DataMember] public decimal Disbursement {get; set;}
+            [DataMember] public decimal AnticipatedDisbursement {get; set;}
+            [DataMember] public decimal Debtors {get; set;}
+            [DataMember] public decimal DebtorCredits {get; set;}
+        }
 	}
 }
